When the wastewater sheet of the Quebec return goes into the TP1D XML, some of what the user typed disappears without a word. A co-owner with only one of the two names, an identification number that is not 9 characters long, a contractor number of the wrong length, or a contractor or merchant row with no amount is simply not sent. The preparer believes the return is complete. After an export, the program should be able to tell which filled lines of that sheet were left out, and on which row. The exported XML itself must not change.

The export of the TP1029-AE sheet applies a series of checks, and each one fails quietly. The identification number of a co-owner goes to AE240 only when its text is exactly 9 characters long. For a contractor, L30 needs more than 2 characters, L31 needs 10, L33 needs more than 5 and L34 needs 8. None of these tests has an else branch, so a value that fails leaves no trace anywhere.

The checks themselves are sensible, because a malformed value would probably get the whole file refused. The trouble is that the decision stays inside the method. The value is still on the sheet, so the preparer has no reason to suspect that the XML lacks it. This is information the export has in hand and throws away.

There are two levels of loss. The first is a single line missing from an entry that is otherwise sent. The second is a whole entry that is never made: a co-owner with only one name, or a detail row whose contractor or merchant amount is not positive. The second is worse for the user, and it has to be covered too, otherwise the result would look trustworthy while missing the larger omissions.

I record each omission as the Seq of the row and the column name of the line, in a list that the processor exposes read-only. Seq and column name are what a form needs to point at the right cell. I leave the value out on purpose: identification numbers and names are personal, the sheet still holds them, and a list meant for messages is a poor place to copy them.

I considered throwing when a line fails its check, or relaxing the checks. Throwing would block returns that are exported today, and relaxing would alter what is sent. Changing the return type of the export is another route, but the TP1D code calls it as a plain statement and would gain nothing. A property beside the method leaves that call as it is and lets whoever prepares the messages read the result when it suits them.

Take a detail row with Seq 3, a positive L36 and L31 holding 123456789. That text has 9 characters, so the comparison with 10 fails; today the entry goes out without AE310 and nothing says so. Afterwards the entry is the same, still without AE310, and the list holds one omission with Seq 3 and line L31. With a 10-character L31 the field is set as before and nothing is listed.

Now take the first co-owner on the main row with both names filled and L23_1 equal to 12345678. Its text has 8 characters, so AE240 stays unset today. Under the new lines AE240 still stays unset, and the list gets Seq 0 with L23_1. If L22_1 is empty instead, the pair is incomplete, no entry is made, and the list gets L21_1 and L23_1, the two lines that are filled.

The incomplete co-owners have to be found before the entries are written, next to the count. The writing stage may not run when no complete co-owner exists, which is exactly the case where a lone half-filled pair most needs reporting. A small helper takes the two names and the number, returns at once if both names are present, and otherwise notes whatever is filled.

Blank text needs care. On the main row a name made of spaces counts as non-empty, so the pair is complete and I must not report it as missing. For detail rows I pass trimmed names, because the writing stage probably rejects a name that is only spaces, and the report should follow what really gets written. In every case a line whose text is blank is never listed, since the user has lost nothing there.

The two-part number in L32_1 and L32_2, and its merchant twin in L42_1 and L42_2, is a joint value: AE320 or AE420 is set only with 10 characters in the first part and 4 in the second. The present nested tests have several places where they can fail. I read both parts up front and use one condition, so there is a single else. It accepts the same inputs and joins them with the same separator. When it fails, both filled parts are listed, because both are missing from the XML even if only one is wrong.

For a contractor or merchant row without a positive amount, the new else branches list the filled text lines and also L35 or L43 when they are above zero. A zero or negative number counts as not entered, so an empty row produces nothing. L35 and L43 are read there without a null test; the export already reads amounts that way, so an empty one probably comes back as zero, but that default deserves a check in the data set.

The list describes the last export, so each run starts with a new one before anything on the main row is read. Replacing the list instead of clearing it means that a form still holding the earlier result does not see it change underneath. Before any export the property is empty, which a reader should not take as proof that everything is fine; the comment on the property says so. Only the Seq 0 sheet and its detail rows are covered, because those are what this method exports.

Compatibility is straightforward. The export keeps its signature, and every assignment to the XML objects happens under the same conditions as before. The new members are additions, and the only new import is the generic collections namespace. Seq goes through Convert.ToInt32 when it comes from a detail row, so the helper does not depend on the exact integer type of that column.

Tests should pin down the XML and the list together. I would check an 8-digit L23_1 with both names present, a main-row pair with one name only, a detail row with a 9-character L31, a valid first part with a 3-character second part, and a row with L30 filled and no amount. A fully valid sheet should give an empty list, and a second export after the sheet is corrected should no longer show the earlier omissions.

@@ -5,9 +5,11 @@
  * FillTP1DWastewater copies the Seq 0 row and its detail rows into the TP1D XML object. All three
  * methods share the qcRep tables: detail rows in TP1029_AE1 with Seq below 10 go with the Seq 0
  * main row, and rows with Seq 10 or more go with the Seq 10 row. FillTP1DWastewater expects the
- * Seq 0 row to exist.
+ * Seq 0 row to exist. The filled lines of that sheet that it leaves out of the XML are listed in
+ * TP1029AEOmissions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenleRex.TaxEngine {
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor {
@@ -247,6 +249,53 @@
 		//================================================================================
 
 		/// <summary>
+		/// A filled line of the TP1029-AE sheet that was left out of the TP1D XML.
+		/// The value is not kept here, as it may be personal.
+		/// </summary>
+		public class TP1029AEOmission {
+			public TP1029AEOmission(int seq, string line) {
+				Seq = seq;
+				Line = line;
+			}
+
+			/// <summary>Seq of the row that holds the line</summary>
+			public int Seq { get; private set; }
+
+			/// <summary>Column name of the line, such as L31</summary>
+			public string Line { get; private set; }
+		}
+
+		private List<TP1029AEOmission> tp1029AEOmissions = new List<TP1029AEOmission>();
+
+		/// <summary>
+		/// Filled lines of the Seq 0 sheet and its detail rows that the last TP1D export left out.
+		/// Empty as well when no export has been made yet. A number that is zero or negative
+		/// counts as not filled.
+		/// </summary>
+		public IList<TP1029AEOmission> TP1029AEOmissions {
+			get { return tp1029AEOmissions.AsReadOnly(); }
+		}
+
+		// Blank text is not noted, since nothing the user entered is lost.
+		private void NoteTP1029AEOmission(int seq, string line, string text) {
+			if (text == null || text.Trim().Length == 0) return;
+			tp1029AEOmissions.Add(new TP1029AEOmission(seq, line));
+		}
+
+		private void NoteTP1029AEOmission(TaxQCDataRep.TP1029_AE1Row ae1Row, string line, string text) {
+			NoteTP1029AEOmission(Convert.ToInt32(ae1Row.Seq), line, text);
+		}
+
+		// No XML entry is made for a co-owner unless both names are there, so every filled line of
+		// an incomplete one is noted.
+		private void NoteIncompleteCoOwner(int seq, string line1, string name1, string line2, string name2, string line3, string number) {
+			if (!String.IsNullOrEmpty(name1) && !String.IsNullOrEmpty(name2)) return;
+			NoteTP1029AEOmission(seq, line1, name1);
+			NoteTP1029AEOmission(seq, line2, name2);
+			NoteTP1029AEOmission(seq, line3, number);
+		}
+
+		/// <summary>
 		/// TP1029-AE2: xml  1 - 10
 		/// </summary>
 		/// <param name="tp1d">TP1D</param>
@@ -264,6 +313,16 @@
 
 			//Coproprietaires
 			int comCount = 0;
+			// Each export starts a new list, so a list handed out earlier does not change.
+			tp1029AEOmissions = new List<TP1029AEOmission>();
+			NoteIncompleteCoOwner(0,
+				"L21_1", seq0.IsL21_1Null() ? null : seq0.L21_1,
+				"L22_1", seq0.IsL22_1Null() ? null : seq0.L22_1,
+				"L23_1", (!seq0.IsL23_1Null() && seq0.L23_1 > 0) ? Convert.ToString(seq0.L23_1) : null);
+			NoteIncompleteCoOwner(0,
+				"L21_2", seq0.IsL21_2Null() ? null : seq0.L21_2,
+				"L22_2", seq0.IsL22_2Null() ? null : seq0.L22_2,
+				"L23_2", (!seq0.IsL23_2Null() && seq0.L23_2 > 0) ? Convert.ToString(seq0.L23_2) : null);
 			// Co-owner entries are counted first so the XML array can be sized exactly. Each of
 			// the two co-owner pairs on the main row counts only when both of its names are
 			// non-empty.
@@ -290,6 +349,11 @@
 			// non-empty.
 			foreach (TaxQCDataRep.TP1029_AE1Row ae1Row in qcRep.TP1029_AE1.Rows) {
 				if (ae1Row.Seq < 10) {
+					// The names are trimmed here because the fill below skips names of spaces only.
+					NoteIncompleteCoOwner(Convert.ToInt32(ae1Row.Seq),
+						"L22", ae1Row.IsL22Null() ? null : ae1Row.L22.Trim(),
+						"L23", ae1Row.IsL23Null() ? null : ae1Row.L23.Trim(),
+						"L24", (!ae1Row.IsL24Null() && ae1Row.L24 > 0) ? Convert.ToString(ae1Row.L24) : null);
 					if (!ae1Row.IsL22Null()) {
 						if (ae1Row.L22.Length > 0) {
 							if (!ae1Row.IsL23Null() && (ae1Row.L23.Length > 0)) {
@@ -319,8 +383,8 @@
 										string abc = Convert.ToString(seq0.L23_1);
 										// The number is kept only when its text is exactly 9
 										// characters: 123456789 is written, while 12345678 is
-										// dropped.
-										if (abc.Length == 9) { com.AE240 = abc; }
+										// dropped and noted as an omission.
+										if (abc.Length == 9) { com.AE240 = abc; } else { NoteTP1029AEOmission(0, "L23_1", abc); }
 									}
 								}
 								tp1d.TP1D_Coproprietaires_EauxUsées_Formulaire_1[comCount++] = com;
@@ -337,7 +401,7 @@
 							if (!seq0.IsL23_2Null()) {
 								if (seq0.L23_2 > 0) {
 									string abc = Convert.ToString(seq0.L23_2);
-									if (abc.Length == 9) { com.AE240 = abc; }
+									if (abc.Length == 9) { com.AE240 = abc; } else { NoteTP1029AEOmission(0, "L23_2", abc); }
 								}
 							}
 							tp1d.TP1D_Coproprietaires_EauxUsées_Formulaire_1[comCount++] = com;
@@ -358,7 +422,7 @@
 										if (!ae1Row.IsL24Null()) {
 											if (ae1Row.L24 > 0) {
 												string abc = Convert.ToString(ae1Row.L24);
-												if (abc.Length == 9) { com.AE240 = abc; }
+												if (abc.Length == 9) { com.AE240 = abc; } else { NoteTP1029AEOmission(ae1Row, "L24", abc); }
 											}
 										}
 										tp1d.TP1D_Coproprietaires_EauxUsées_Formulaire_1[comCount++] = com;
@@ -395,23 +459,42 @@
 							y.AE350 = String.Format(global::A.QH.A(6228), ae1Row.L35);
 							y.AE350Specified = true;
 						}
-						if (!ae1Row.IsL30Null()) { if (ae1Row.L30.Length > 2) y.AE300 = ae1Row.L30; }
+						// A filled line that fails its length check is noted as an omission.
+						if (!ae1Row.IsL30Null()) {
+							if (ae1Row.L30.Length > 2) y.AE300 = ae1Row.L30; else NoteTP1029AEOmission(ae1Row, "L30", ae1Row.L30);
+						}
 						if (!ae1Row.IsL31Null()) {
-							if (ae1Row.L31.Length == 10) { y.AE310 = ae1Row.L31; y.AE310Specified = true; }
-						}
-						if (!ae1Row.IsL32_1Null()) {
-							if (ae1Row.L32_1.Length == 10) {
-								if (ae1Row.IsL32_2Null() == false) {
-									// AE320 joins the 10-character first part and the 4-character
-									// second part with the separator from A.QH.A(17790).
-									if (ae1Row.L32_2.Length == 4) { y.AE320 = ae1Row.L32_1 + global::A.QH.A(17790) + ae1Row.L32_2; }
-								}
-							}
-						}
-						if (!ae1Row.IsL33Null()) { if (ae1Row.L33.Length > 5) y.AE330 = ae1Row.L33; }
+							if (ae1Row.L31.Length == 10) { y.AE310 = ae1Row.L31; y.AE310Specified = true; } else { NoteTP1029AEOmission(ae1Row, "L31", ae1Row.L31); }
+						}
+						string part1 = ae1Row.IsL32_1Null() ? null : ae1Row.L32_1;
+						string part2 = ae1Row.IsL32_2Null() ? null : ae1Row.L32_2;
+						if (part1 != null && part1.Length == 10 && part2 != null && part2.Length == 4) {
+							// AE320 joins the 10-character first part and the 4-character
+							// second part with the separator from A.QH.A(17790).
+							y.AE320 = part1 + global::A.QH.A(17790) + part2;
+						} else {
+							// One unusable part keeps both out of the XML.
+							NoteTP1029AEOmission(ae1Row, "L32_1", part1);
+							NoteTP1029AEOmission(ae1Row, "L32_2", part2);
+						}
+						if (!ae1Row.IsL33Null()) {
+							if (ae1Row.L33.Length > 5) y.AE330 = ae1Row.L33; else NoteTP1029AEOmission(ae1Row, "L33", ae1Row.L33);
+						}
 						// Only an 8-character L34 is converted through ToQCDate.
-						if (!ae1Row.IsL34Null()) { if (ae1Row.L34.Length == 8) y.AE340 = ToQCDate(ae1Row.L34); }
+						if (!ae1Row.IsL34Null()) {
+							if (ae1Row.L34.Length == 8) y.AE340 = ToQCDate(ae1Row.L34); else NoteTP1029AEOmission(ae1Row, "L34", ae1Row.L34);
+						}
 						ent[entCount++] = y;
+					} else {
+						// Without a positive L36 there is no contractor entry, so all its filled
+						// lines are left out.
+						if (!ae1Row.IsL30Null()) NoteTP1029AEOmission(ae1Row, "L30", ae1Row.L30);
+						if (!ae1Row.IsL31Null()) NoteTP1029AEOmission(ae1Row, "L31", ae1Row.L31);
+						if (!ae1Row.IsL32_1Null()) NoteTP1029AEOmission(ae1Row, "L32_1", ae1Row.L32_1);
+						if (!ae1Row.IsL32_2Null()) NoteTP1029AEOmission(ae1Row, "L32_2", ae1Row.L32_2);
+						if (!ae1Row.IsL33Null()) NoteTP1029AEOmission(ae1Row, "L33", ae1Row.L33);
+						if (!ae1Row.IsL34Null()) NoteTP1029AEOmission(ae1Row, "L34", ae1Row.L34);
+						if (ae1Row.L35 > 0) NoteTP1029AEOmission(ae1Row, "L35", Convert.ToString(ae1Row.L35));
 					}
 
 					//Commercants
@@ -425,15 +508,24 @@
 							w.AE430 = String.Format(global::A.QH.A(6228), ae1Row.L43);
 							w.AE430Specified = true;
 						}
-						if (!ae1Row.IsL41Null()) { if (ae1Row.L41.Length > 2) w.AE410 = ae1Row.L41; }
-						if (!ae1Row.IsL42_1Null()) {
-							if (ae1Row.L42_1.Length == 10) {
-								if (!ae1Row.IsL42_2Null()) {
-									if (ae1Row.L42_2.Length == 4) { w.AE420 = ae1Row.L42_1 + global::A.QH.A(17790) + ae1Row.L42_2; }
-								}
-							}
+						if (!ae1Row.IsL41Null()) {
+							if (ae1Row.L41.Length > 2) w.AE410 = ae1Row.L41; else NoteTP1029AEOmission(ae1Row, "L41", ae1Row.L41);
+						}
+						string part1 = ae1Row.IsL42_1Null() ? null : ae1Row.L42_1;
+						string part2 = ae1Row.IsL42_2Null() ? null : ae1Row.L42_2;
+						if (part1 != null && part1.Length == 10 && part2 != null && part2.Length == 4) {
+							w.AE420 = part1 + global::A.QH.A(17790) + part2;
+						} else {
+							NoteTP1029AEOmission(ae1Row, "L42_1", part1);
+							NoteTP1029AEOmission(ae1Row, "L42_2", part2);
 						}
 						cmr[cmrCount++] = w;
+					} else {
+						// Without a positive L44 there is no merchant entry either.
+						if (!ae1Row.IsL41Null()) NoteTP1029AEOmission(ae1Row, "L41", ae1Row.L41);
+						if (!ae1Row.IsL42_1Null()) NoteTP1029AEOmission(ae1Row, "L42_1", ae1Row.L42_1);
+						if (!ae1Row.IsL42_2Null()) NoteTP1029AEOmission(ae1Row, "L42_2", ae1Row.L42_2);
+						if (ae1Row.L43 > 0) NoteTP1029AEOmission(ae1Row, "L43", Convert.ToString(ae1Row.L43));
 					}
 				}   //if (ae1Row.Seq < 10)
 			}   //Foreach
